Opening a saved group by its id is useless today: the group and its details are read from the database, but the caller always gets back a blank view. Loading by id should give the same ticked checklist that callers get when they pass the group itself, and still a blank view when no such group exists. Screens also have to record ticks one row at a time. Let them tick or clear all rows, see which ticks are not yet recorded, drop those, and record the rest in one call. Saving to the database stays with the caller.

The lookup by id does real work and then throws it away. GetOrtakGrup(int id) queries dbSet with the details included, materialises the result into ortakGrup with ToList, and on the next line returns new OrtakGrupViewMain(). Nothing reads the local variable. Whatever id is passed, the caller pays for a database round trip and receives a view that knows nothing about the group.

The missing step is one the class already has. The header comment says GetOrtakGrup(OrtakGrup) picks the entity type from the group's OrtakGrupModel and lists every non-deleted record with the linked ones marked. So the id version only needs to fetch a single group and hand it to that overload. Building a second checklist inside the id version would leave two places to keep in step, and I see no gain in it.

Take id 12, with a detail for OrtakId 3 whose Silinmis is false and one for OrtakId 7 whose Silinmis is true. Under the present lines the list in ortakGrup holds one group, and the returned view has no link to it. With the delegation in place, the view carries group 12, row 3 is ticked, and row 7 is unticked but still holds its detail, provided both records are in the lookup.

For an id that matches nothing, I keep the present answer, a fresh OrtakGrupViewMain. Throwing would be a new failure for callers who get a harmless object today, and returning null would be worse. The caller can tell the case apart because OrtakGrup on that view is never assigned. FirstOrDefault suits this better than ToList, since the id should identify at most one group.

The query keeps soft-deleted details, and that is deliberate. The Include has no filter today, and the checklist needs those details: a row that finds its deleted detail can have the flag cleared, while a row that misses it would end up with a second detail for the same record. I also leave tracking on, so the loaded group should stay attached to the context behind GetContext and its changed details can be saved from there. That rests on the repository using the context it is given, which is probably so.

The second half is recording. According to the header comment, rows go to AddOrUpdate one at a time together with the same OrtakGrup, and that call creates a detail or flips Silinmis in memory. A screen with a select-all box therefore has to write its own loop and know which rows matter. An overload that takes the whole OrtakGrupViewMain fits naturally, because the view already carries both the rows and the group they belong to.

To know which rows matter I need a definition of a recorded tick. A row is linked when it has an OrtakGrupDetay and that detail is not Silinmis. A tick is pending when Selection disagrees with that. Both facts sit on OrtakGrupView already, so I can derive the answer instead of storing the original selection in another field. A stored copy would have to be refreshed after each recording, and forgetting that once would make the row report a wrong state.

PrepareLookup applies the same definition by hand: it sets Selection to false when item.Silinmis is true, to true otherwise, and then assigns the detail. I would rather have that rule written once, on the row. The order has to turn around, though: the detail must be assigned first, because resetting the selection reads it. For a detail with Silinmis false the row still ends up ticked, and for one with Silinmis true it still ends up unticked, so the resulting checklist is the same.

Continuing the example with a third row, 9, that has no detail: ticking everything sets Selection to true on rows 3, 7 and 9. Row 3 is linked, so it is not pending. Row 7 has a deleted detail and row 9 has none, so both are. Today the screen would have to push each row through AddOrUpdate itself. With the new overload one call handles 7 and 9 and leaves row 3 alone. Clearing everything from the opening state makes only row 3 pending.

The overload gathers the pending rows into a list before it starts recording. Recording a row settles it, so a lazily evaluated filter would be asking its question while the answers change. A finished list also gives me something useful to return: the rows that were recorded, which a screen can refresh or count. I prefer that to a single OperationResult, because the per-row result would say nothing about which rows were touched. An empty list means there was nothing to do.

Recording still goes through the existing row method, so how a detail is created or soft-deleted stays decided in one place. It also means the overload saves nothing, just like the row version. I considered calling SaveChanges there and decided against it: the context is shared with whoever created the service, and saving it could write unrelated pending work. The header comment has to describe both ways of recording and the working id lookup, or it would mislead the next reader.

I make the new members on the two view classes methods rather than properties. These classes are probably bound to a grid, and a grid that builds its columns from public properties would suddenly show extra ones. Methods avoid that, and anything that serialises the views by their properties keeps its present shape. DataModel, OrtakGrupDetay and Selection are untouched, so code that fills rows by hand keeps compiling, and it can use the new questions without any setup.

What callers will notice is mostly at the id lookup. It now costs the checklist lookup on top of the query, and it can fail where it could not before, for instance if the model named by the group cannot be resolved to an entity type; that probably surfaces as an exception from the overload it delegates to. I accept this, because hiding it behind a blank view is exactly the confusion I want to remove. Before merging, it is worth checking whether anyone calls the id version merely to obtain a blank view.

Tests should pin the id lookup with one live and one deleted detail, expecting the first row ticked, the second unticked, and both holding their details. An unknown id should give a view whose OrtakGrup is null. For recording, I would tick all, call the overload and check that only the unlinked rows come back, then call it again and expect an empty list; that second call also confirms that a new detail starts with Silinmis false, which is probably the default. A last case changes ticks, resets them, and expects nothing pending.

@@ -2,9 +2,11 @@
  * Builds a checklist for an OrtakGrup and records the user's ticks as detail rows.
  * GetOrtakGrup(OrtakGrup) uses reflection to pick the entity type named by the group's
  * OrtakGrupModel, then calls PrepareLookup, which lists every non-deleted record of that type and
- * marks the ones the group's details already point to. Rows from that list are later passed one at
- * a time to AddOrUpdate, together with the same OrtakGrup. AddOrUpdate creates a detail or flips
- * its Silinmis flag in memory and saves nothing to the context.
+ * marks the ones the group's details already point to. GetOrtakGrup(int) loads a saved group and
+ * returns the same checklist for it. Rows from that list are later passed one at a time to
+ * AddOrUpdate, together with the same OrtakGrup, or the whole OrtakGrupViewMain is passed once and
+ * every row whose tick is not recorded yet is handled. Either way AddOrUpdate creates a detail or
+ * flips its Silinmis flag in memory and saves nothing to the context.
  */
 #region AutomaticUsingStatementsByTT
 
@@ -48,10 +50,20 @@
 
         public DbContext GetContext { get { return _renvivelDBContext as DbContext; } }
 
+        /// <summary>
+        /// Loads the group with all of its details, soft-deleted ones included, and builds its
+        /// checklist. An id that matches no group gives a blank view whose OrtakGrup is null.
+        /// </summary>
         public OrtakGrupViewMain GetOrtakGrup(int id)
         {
-            var ortakGrup = dbSet.Where(x => x.Id == id).Include(x => x.OrtakGrupDetaylar).ToList();
-            return new OrtakGrupViewMain();
+            // The query keeps change tracking on, so the caller can save what AddOrUpdate changes.
+            OrtakGrup ortakGrup = dbSet.Where(x => x.Id == id).Include(x => x.OrtakGrupDetaylar).FirstOrDefault();
+            if (ortakGrup == null)
+            {
+                return new OrtakGrupViewMain();
+            }
+
+            return GetOrtakGrup(ortakGrup);
         }
 
         /// <summary>
@@ -86,6 +98,23 @@
             }
 
             return new OperationResult(true, false, rowData);
+        }
+
+        /// <summary>
+        /// Records every pending tick of the checklist on its own OrtakGrup and returns the rows
+        /// that were recorded. Rows that already agree with their detail are left alone. Like the
+        /// single-row version, this saves nothing to the context.
+        /// </summary>
+        public List<OrtakGrupView> AddOrUpdate(OrtakGrupViewMain ortakGrupViewMain)
+        {
+            // The list is complete before the loop starts, because recording a row settles it.
+            List<OrtakGrupView> pendingRows = ortakGrupViewMain.GetPendingRows();
+            foreach (var row in pendingRows)
+            {
+                AddOrUpdate(row, ortakGrupViewMain.OrtakGrup);
+            }
+
+            return pendingRows;
         }
 
         public OrtakGrupViewMain GetOrtakGrup(OrtakGrup ortakGrup)
@@ -140,15 +169,9 @@
                     var siradaki = ortakGrupViews.FirstOrDefault(x => ((x.DataModel as EnBaseModel).Id) == item.OrtakId);
                     if (siradaki != null)
                     {
-                        if (item.Silinmis)
-                        {
-                            siradaki.Selection = false;
-                        }
-                        else
-                        {
-                            siradaki.Selection = true;
-                        }
+                        // The detail comes first, because ResetSelection reads it.
                         siradaki.OrtakGrupDetay = item;
+                        siradaki.ResetSelection();
                     }
                 }
             }
@@ -172,6 +195,33 @@
         public OrtakGrup OrtakGrup { get; set; }
 
         public List<OrtakGrupView> OrtakGrupView { get; set; }
+
+        /// <summary>
+        /// Ticks or clears every row. The ticks stay pending until they go through AddOrUpdate.
+        /// </summary>
+        public void SelectAll(bool selected)
+        {
+            foreach (var row in OrtakGrupView)
+            {
+                row.Selection = selected;
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending ticks, so every row shows what its detail says again.
+        /// </summary>
+        public void ResetSelection()
+        {
+            foreach (var row in OrtakGrupView)
+            {
+                row.ResetSelection();
+            }
+        }
+
+        public List<OrtakGrupView> GetPendingRows()
+        {
+            return OrtakGrupView.Where(x => x.HasPendingChange()).ToList();
+        }
     }
 
     /// <summary>
@@ -182,6 +232,26 @@
         public object DataModel { get; set; }
         public OrtakGrupDetay OrtakGrupDetay { get; set; }
         public bool Selection { get; set; }
+
+        // These are methods, not properties, so that grids bound to the rows get no extra columns.
+
+        /// <summary>
+        /// True when the group has a detail for this record and it is not soft-deleted.
+        /// </summary>
+        public bool IsLinked()
+        {
+            return OrtakGrupDetay != null && !OrtakGrupDetay.Silinmis;
+        }
+
+        public bool HasPendingChange()
+        {
+            return Selection != IsLinked();
+        }
+
+        public void ResetSelection()
+        {
+            Selection = IsLinked();
+        }
     }
 
 
